The six switchable barriers in Level45 are each set up by the same four-statement sequence, run through two shared locals that are reassigned every time. Each rectangle is also spelled out as four corner points, so every edge is typed twice. If a copied block misses one reassignment, it still compiles and a toggle silently controls the wrong barrier. We want each barrier described once by its extents, right where its toggle is created, with no shared state between barriers. The level must play exactly as it does now: same shapes, order, colours, starting state and toggle settings.

Each switchable barrier in this constructor takes four statements: fill wallPoints with four corners, build a ToggleWall from them, add it to BorderList, and add a Toggle that receives the same reference. The sequence appears six times, and the two locals declared ahead of the first barrier are shared by all of them. The comment over those locals has to explain why reassigning toggleWall does not disturb earlier Toggles, which is a sign that the structure is asking the reader for care it need not ask for.

The sharing is the part that worries me. Suppose someone copies the bar that spans x 230 to 420, changes the corners and the toggle position, but loses the toggleWall assignment. The compiler accepts it, because toggleWall already holds the previous barrier. That barrier then goes into BorderList a second time, the new Toggle drives it as well, and the new corner list is never used. Nothing in these lines would catch the slip.

The corners are the second weakness. Every barrier is an axis-aligned rectangle, yet each one is written as four points, so left, right, top and bottom each appear twice. Mistyping one of the eight numbers gives a skewed quadrilateral instead of a rectangle in the wrong place. It also makes the layout hard to read: the comments restate the x and y spans in prose because the point lists do not show them directly.

I want one private method, AddBarrier, that takes left, bottom, right and top, builds the corner list, creates the ToggleWall, adds it to BorderList and returns it. Each of the six places then becomes a single statement that creates the Toggle with the AddBarrier call as its third argument. No local carries a barrier from one statement to the next, so the mistake above has nowhere to live.

The corner order must survive, because ToggleWall probably builds its outline or body from the list in sequence. All six lists use the same order: upper left, lower left, lower right, upper right. The first barrier is now written as (640, 140), (640, 20), (650, 20), (650, 140). With left 640, bottom 20, right 650 and top 140, the new method produces those same four points in that same sequence.

The last barrier is a useful second check, since it sits on the same column. Today it lists (640, 270), (640, 140), (650, 140), (650, 270). Called with left 640, bottom 140, right 650 and top 270, the method gives the same list, and its bottom of 140 visibly meets the top of 140 in the first call. The deliberate overlap of the two bars along y 140 to 160 stays too: one has right 270 and the other left 260.

Order of registration matters as well, since whatever AddAll does with the collections may depend on their sequence. At present a barrier enters BorderList before its Toggle is constructed. With the call nested in the argument list, C# evaluates AddBarrier before the Toggle constructor runs, and LevelObjects.Add comes after that. So BorderList and LevelObjects are filled in the same order as now, and all of it still happens before AddAll.

I considered letting the method create the Toggle too, which would shorten the calls further. The obstacle is that two Toggles pass an extra 3 while the other four use the shorter form. A shared method would need either two variants or an assumption about what the shorter form means, and I would have to check Toggle for that. Leaving the Toggle construction at each place keeps both forms exactly as written, and the toggle position, the 40 and the 3 remain readable beside the barrier they belong to.

A table of barrier data walked by a loop was the other candidate. It would need a small type or parallel arrays, it would meet the same question about the optional 3, and it would push the comments about how neighbouring bars meet away from the bars themselves. For six entries a method with named arguments reads better. I use the argument names at every call because four bare numbers in a row would only swap one kind of mistyping for another.

The method stays in this class and private. Other levels may well have the same pattern, but moving it to Level would touch the base type for every level, and I would want to look at those before deciding on a common shape. The fixed walls are left alone: the one just above the barriers has no toggle and no state to switch, so it does not share this problem. LevelSelector gets its scene for case 44 through Levels.Level45.Scene(window), and neither that signature nor its result is affected.

The comments need attention. The one about reused locals becomes false and goes away with them, and the one naming toggleWall has to describe the returned reference instead. The notes on spans, on the overlap and on which two Toggles take the 3 remain true. The new method needs a short summary saying that the barrier starts switched off, that it is already registered in BorderList, and that the result belongs to one Toggle, because a caller who added it again would register it twice.

A test should build the level and look at the barriers in BorderList: six of them, in the present order, each with the four corners it has today, all gray and initially off. It should also check that each Toggle refers to its own barrier and not to a neighbour's, since that is the pairing this work protects. If constructing a level needs a running window, which is probably so, the practical check is to play the level and switch each of the six toggles in turn, watching that exactly one bar responds each time.

@@ -46,54 +46,59 @@
             tempWall = new Wall { points = new List<CCPoint> { new CCPoint(600, 18), new CCPoint(600, 1), new CCPoint(685, 1), new CCPoint(685, 18) } };
             BorderList.Add(tempWall);
 
-            // These locals are reused for every barrier; each Toggle gets the ToggleWall reference
-            // at construction, so reassigning toggleWall afterwards leaves earlier Toggles
-            // pointing at their own barrier.
-            List<CCPoint> wallPoints;
-            ToggleWall toggleWall;
+            // Each barrier is paired with exactly one Toggle, which receives the reference that
+            // AddBarrier returns.
 
             // This barrier spans x 640–650, y 20–140; the last one spans y 140–270 on the same x
             // range, so together they close one column from y 20 to 270.
-            wallPoints = new List<CCPoint> { new CCPoint(640, 140), new CCPoint(640, 20), new CCPoint(650, 20), new CCPoint(650, 140) };
-            // Each barrier is paired with exactly one Toggle. The Toggle keeps the reference toggleWall to
-            // the barrier it controls.
-            toggleWall = new ToggleWall(wallPoints, _world, false, CCColor4B.Gray);
-            BorderList.Add(toggleWall);
-            LevelObjects.Add(new Toggle(new CCPoint(570, 60), 40, toggleWall));
+            LevelObjects.Add(new Toggle(new CCPoint(570, 60), 40,
+                AddBarrier(left: 640, bottom: 20, right: 650, top: 140)));
 
             // With the next barrier this makes one bar along y 240–260: x 30–230 here and 230–420
             // there, meeting at x 230, each switched by its own Toggle.
-            wallPoints = new List<CCPoint> { new CCPoint(30, 260), new CCPoint(30, 240), new CCPoint(230, 240), new CCPoint(230, 260) };
-            toggleWall = new ToggleWall(wallPoints, _world, false, CCColor4B.Gray);
-            BorderList.Add(toggleWall);
-            LevelObjects.Add(new Toggle(new CCPoint(190, 300), 40, toggleWall));
+            LevelObjects.Add(new Toggle(new CCPoint(190, 300), 40,
+                AddBarrier(left: 30, bottom: 240, right: 230, top: 260)));
 
-            wallPoints = new List<CCPoint> { new CCPoint(230, 260), new CCPoint(230, 240), new CCPoint(420, 240), new CCPoint(420, 260) };
-            toggleWall = new ToggleWall(wallPoints, _world, false, CCColor4B.Gray);
-            BorderList.Add(toggleWall);
-            LevelObjects.Add(new Toggle(new CCPoint(390, 300), 40, toggleWall));
+            LevelObjects.Add(new Toggle(new CCPoint(390, 300), 40,
+                AddBarrier(left: 230, bottom: 240, right: 420, top: 260)));
 
             // This bar (x 80–270) and the next one (x 260–460) overlap by 10 along y 140–160.
-            wallPoints = new List<CCPoint> { new CCPoint(80, 160), new CCPoint(80, 140), new CCPoint(270, 140), new CCPoint(270, 160) };
-            toggleWall = new ToggleWall(wallPoints, _world, false, CCColor4B.Gray);
-            BorderList.Add(toggleWall);
-            LevelObjects.Add(new Toggle(new CCPoint(140, 60), 40, toggleWall));
+            LevelObjects.Add(new Toggle(new CCPoint(140, 60), 40,
+                AddBarrier(left: 80, bottom: 140, right: 270, top: 160)));
 
-            wallPoints = new List<CCPoint> { new CCPoint(260, 160), new CCPoint(260, 140), new CCPoint(460, 140), new CCPoint(460, 160) };
-            toggleWall = new ToggleWall(wallPoints, _world, false, CCColor4B.Gray);
-            BorderList.Add(toggleWall);
             // Only this Toggle and the last one pass the extra argument 3; the other four use the
             // shorter form.
-            LevelObjects.Add(new Toggle(new CCPoint(320, 60), 40, toggleWall, 3));
+            LevelObjects.Add(new Toggle(new CCPoint(320, 60), 40,
+                AddBarrier(left: 260, bottom: 140, right: 460, top: 160), 3));
 
-            wallPoints = new List<CCPoint> { new CCPoint(640, 270), new CCPoint(640, 140), new CCPoint(650, 140), new CCPoint(650, 270) };
-            toggleWall = new ToggleWall(wallPoints, _world, false, CCColor4B.Gray);
-            BorderList.Add(toggleWall);
-            LevelObjects.Add(new Toggle(new CCPoint(570, 190), 40, toggleWall, 3));
+            LevelObjects.Add(new Toggle(new CCPoint(570, 190), 40,
+                AddBarrier(left: 640, bottom: 140, right: 650, top: 270), 3));
 
             AddAll();
             Color = CCColor3B.White;
         }
+
+        /// <summary>
+        /// Builds one rectangular barrier, switched off, and registers it in BorderList. The
+        /// result is meant for the one Toggle that controls it and must not be added to
+        /// BorderList again.
+        /// </summary>
+        private ToggleWall AddBarrier(float left, float bottom, float right, float top)
+        {
+            // Every barrier lists its corners in the same order: upper left, lower left,
+            // lower right, upper right.
+            var corners = new List<CCPoint>
+            {
+                new CCPoint(left, top),
+                new CCPoint(left, bottom),
+                new CCPoint(right, bottom),
+                new CCPoint(right, top)
+            };
+            var barrier = new ToggleWall(corners, _world, false, CCColor4B.Gray);
+            BorderList.Add(barrier);
+            return barrier;
+        }
+
         /// <summary>
         /// The new modifier hides Level.Scene, so a call through the Level type runs the base
         /// method rather than this one.
